The display Names of the work order audit log events spell out the same two phrases again and again: "Reschedule Request" in nine of them and "Report Performance Request" in five. Rewording either one means changing every Name by hand, and a missed or mistyped one would leave the audit log calling the same thing by two names. Each phrase should be written once, with all the Names that use it following from it. This is a tidy-up only: every display Name, KeyValue, member name and member order must stay exactly as it is today.

Each member of WorkOrderAuditLogEventType carries an EnumValueData attribute with a Name and a KeyValue, and each Name is a complete literal. Nine of those literals contain "Reschedule Request": the two on RescheduleWorkOrder and RequestedReschedule, and the seven from Revised to RescheduleRequestRejected. Five more, from ReportPerformanceRequestCancelled to ReportPerformanceRequestRejected, contain "Report Performance Request". The varying part is just a word or two around the phrase, such as Approved, Rejected or Edited.

The cause is simply that the subject of these events has no definition of its own. The Names agree today only because they were typed alike. Nothing would complain if somebody changed the wording on Cancelled and forgot Acknowledged, and the result would be an inconsistency in display text, which the compiler cannot detect. The comment above Revised, Cancelled and Acknowledged makes the wording matter a little more, since it says that only the display Names tie those members to reschedule requests.

I want one constant per phrase, with the Names composed from them. An enum body can hold only its members, so the constants need a home beside it. A small internal static class, WorkOrderAuditLogSubjects, in the same namespace and directly above the enum does that, with RescheduleRequest and ReportPerformanceRequest as const strings. Internal is enough because only these attributes need them, and it keeps the public surface as it is. Attribute arguments must be constant expressions, which rules out a helper method or a static readonly field, but joining const strings with a plus sign is still a constant expression.

The KeyValues offer an even more obvious repetition, because they all begin with GLAS followed by zeros. I leave them whole on purpose. A key such as GLAS00000012 is an identifier that somebody will probably want to search for in full, and it may well be stored or matched elsewhere. Its beginning is also not wording that anyone would rephrase. The two phrases are human text that can change, so sharing them has a real benefit, while splitting the keys would mostly make them harder to find.

The values work out the same. For EditedRescheduleRequest the present Name is the literal "Edited Reschedule Request"; afterwards it is "Edited " joined to "Reschedule Request", which is the same text. RequestedReschedule is the one with words on both sides: "Submitted ", the phrase, then " For Approval" gives "Submitted Reschedule Request For Approval", as now. ReportPerformanceRequestApproved becomes the second phrase plus " Approved", again "Report Performance Request Approved". The compiler folds each expression, so anything reading the attribute through reflection receives one ordinary string.

The spaces are where this can go wrong. The constants carry none at either end, so each fragment has to bring its own: a trailing space when it comes before the phrase and a leading one when it comes after. Some nearby Names must also stay out of it. "Reschedule Status Updated" and "Change Reschedule Status" are about a status and not a request, and "Requested Report Performance" has the words in a different order. Forcing those into the shared phrases would either change their text or need a constant that means nothing.

The integers come from position, and the comment beside RequestedReportPerformance warns against inserting a member above it. I add none and move none, so the numbering is untouched, and the KeyValues on the affected members keep their literals. The existing comments that quote display Names remain correct because the Names do not change. There is a cost, though: searching the source for a full Name such as "Reschedule Request Approved" no longer lands on its attribute. The member name RescheduleRequestApproved still does, and I accept that in exchange for a single wording.

A test should read the attribute from each of the fourteen affected members and compare its Name with the complete expected literal, written out in the test and not built from the constants. That catches a lost or doubled space, which compiles without complaint. Checking the KeyValue and integer of the same members, for example Revised with 11 and GLAS00000012, would confirm that only the spelling in the source differs.

@@ -10,6 +10,23 @@
 
 namespace EvraTo.DataServices.Shared.Enumerations.Common
 {
+    /// <summary>
+    /// Phrases shared by several display Names of the audit log event types. They carry no
+    /// surrounding spaces, so each Name adds its own.
+    /// </summary>
+    internal static class WorkOrderAuditLogSubjects
+    {
+        /// <summary>
+        /// Wording used by the display Names about reschedule requests.
+        /// </summary>
+        public const string RescheduleRequest = "Reschedule Request";
+
+        /// <summary>
+        /// Wording used by the display Names about report performance requests.
+        /// </summary>
+        public const string ReportPerformanceRequest = "Report Performance Request";
+    }
+
     public enum WorkOrderAuditLogEventType
     {
         [EnumValueData(Name = "Created", KeyValue = "GLAS00000001")] Created,
@@ -22,8 +39,8 @@
         /// shows Created Reschedule Request, and RequestedReschedule shows Submitted Reschedule
         /// Request For Approval.
         /// </summary>
-        [EnumValueData(Name = "Created Reschedule Request", KeyValue = "GLAS00000006")] RescheduleWorkOrder,
-        [EnumValueData(Name = "Submitted Reschedule Request For Approval", KeyValue = "GLAS00000007")] RequestedReschedule,
+        [EnumValueData(Name = "Created " + WorkOrderAuditLogSubjects.RescheduleRequest, KeyValue = "GLAS00000006")] RescheduleWorkOrder,
+        [EnumValueData(Name = "Submitted " + WorkOrderAuditLogSubjects.RescheduleRequest + " For Approval", KeyValue = "GLAS00000007")] RequestedReschedule,
         [EnumValueData(Name = "Reschedule Status Updated", KeyValue = "GLAS00000008")] RescheduleStatusUpdated,
         [EnumValueData(Name = "Change Reschedule Status", KeyValue = "GLAS00000009")] ChangeRescheduleStatus,
         /// <summary>
@@ -36,13 +53,13 @@
         /// Revised, Cancelled and Acknowledged are 11, 12 and 13. Their member names do not mention
         /// rescheduling; only their display Names tie them to reschedule requests.
         /// </summary>
-        [EnumValueData(Name = "Reschedule Request Revised", KeyValue = "GLAS00000012")] Revised,
-        [EnumValueData(Name = "Reschedule Request Cancelled", KeyValue = "GLAS00000013")] Cancelled,
-        [EnumValueData(Name = "Reschedule Request Acknowledged", KeyValue = "GLAS00000014")] Acknowledged,
-        [EnumValueData(Name = "Draft Reschedule Request", KeyValue = "GLAS00000015")] DraftRescheduleRequest,
-        [EnumValueData(Name = "Edited Reschedule Request", KeyValue = "GLAS00000016")] EditedRescheduleRequest,
-        [EnumValueData(Name = "Reschedule Request Approved", KeyValue = "GLAS00000017")] RescheduleRequestApproved,
-        [EnumValueData(Name = "Reschedule Request Rejected", KeyValue = "GLAS00000018")] RescheduleRequestRejected,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.RescheduleRequest + " Revised", KeyValue = "GLAS00000012")] Revised,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.RescheduleRequest + " Cancelled", KeyValue = "GLAS00000013")] Cancelled,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.RescheduleRequest + " Acknowledged", KeyValue = "GLAS00000014")] Acknowledged,
+        [EnumValueData(Name = "Draft " + WorkOrderAuditLogSubjects.RescheduleRequest, KeyValue = "GLAS00000015")] DraftRescheduleRequest,
+        [EnumValueData(Name = "Edited " + WorkOrderAuditLogSubjects.RescheduleRequest, KeyValue = "GLAS00000016")] EditedRescheduleRequest,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.RescheduleRequest + " Approved", KeyValue = "GLAS00000017")] RescheduleRequestApproved,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.RescheduleRequest + " Rejected", KeyValue = "GLAS00000018")] RescheduleRequestRejected,
 
 
         /// <summary>
@@ -61,10 +78,10 @@
         /// would shift this integer and every later one away from its KeyValue.
         /// </summary>
         [EnumValueData(Name = "Requested Report Performance", KeyValue = "GLAS00000024")] RequestedReportPerformance,
-        [EnumValueData(Name = "Report Performance Request Cancelled", KeyValue = "GLAS00000025")] ReportPerformanceRequestCancelled,
-        [EnumValueData(Name = "Report Performance Request Acknowledged", KeyValue = "GLAS00000026")] ReportPerformanceRequestAcknowledged,
-        [EnumValueData(Name = "Edited Report Performance Request", KeyValue = "GLAS00000027")] EditedReportPerformanceRequest,
-        [EnumValueData(Name = "Report Performance Request Approved", KeyValue = "GLAS00000028")] ReportPerformanceRequestApproved,
-        [EnumValueData(Name = "Report Performance Request Rejected", KeyValue = "GLAS00000029")] ReportPerformanceRequestRejected,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.ReportPerformanceRequest + " Cancelled", KeyValue = "GLAS00000025")] ReportPerformanceRequestCancelled,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.ReportPerformanceRequest + " Acknowledged", KeyValue = "GLAS00000026")] ReportPerformanceRequestAcknowledged,
+        [EnumValueData(Name = "Edited " + WorkOrderAuditLogSubjects.ReportPerformanceRequest, KeyValue = "GLAS00000027")] EditedReportPerformanceRequest,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.ReportPerformanceRequest + " Approved", KeyValue = "GLAS00000028")] ReportPerformanceRequestApproved,
+        [EnumValueData(Name = WorkOrderAuditLogSubjects.ReportPerformanceRequest + " Rejected", KeyValue = "GLAS00000029")] ReportPerformanceRequestRejected,
     }
 }
